When several configured entries match one animation event, they are not handled independently. An entry with no effect, no attachment type or no attachment list ends the whole event, so later entries never notify the handler or spawn. More than ten matches throws, and an event raised from inside a handler corrupts the matches of the outer one.

Every matching entry should be handled on its own, in list order, without a limit and safely under nesting. Handlers will therefore hear about entries that are dropped today. How placement and stay time are worked out should be readable apart from the event loop, with unchanged results.

PlayEffect works in two stages. It first walks LtEvtInfo and copies every entry whose type, time and clip name equal the event's into static_infos_tmp, counting them in static_top. It then loops over those matches, notifies EvtHandle for each one and tries to spawn its effect. Both stages treat a group of matches as something more fragile than it needs to be.

The most visible weakness is in the second stage. The loop body uses return where an entry cannot continue: when the clip name is empty, when the effect is null, when the attachment type is None, and when FindAttachment gives back null. A return there leaves PlayEffect entirely, so one incomplete entry decides the fate of everything after it. The result depends on the order of the entries in the list, which is a poor thing for configured data to depend on.

Take an event that matches three entries A, B and C, where B has no Effect and the other two are complete. Under the present lines the handler runs for A, A is spawned, the handler runs for B, and then the null check returns. C gets neither a notification nor an effect. If B came last, all three would be notified and both effects would appear. With the new lines the null check continues, so the handler runs three times and A and C are both spawned, wherever B stands.

The second weakness is the buffer. static_infos_tmp holds ten elements and nothing checks static_top before writing. For eleven matching entries, the eleventh writes to index 10 and throws an IndexOutOfRangeException. This happens while matches are still being collected, so not even the first ten are played. A growing list removes that limit without any other rule having to be invented.

The third weakness is that both the buffer and its count are static, while EvtHandle is called in the middle of the loop that reads them. A handler is free to do something that synchronously leads to another PlayEffect call, on this proxy or on another one. Suppose the outer event has matches A and B, and the handler for A triggers an event with the single match X. The nested call resets static_top and leaves it at 1 with X at index 0. Back in the outer loop, j becomes 1, the test against static_top fails, and B is lost.

If the nested event has two matches X and Y, the outer loop goes on to index 1 and plays Y a second time, passing the outer event's intParameter. That is worse than losing B, because the wrong effect appears. A larger array would cure the limit of ten but neither of these cases, so I want each call to own its matches.

The simplest form of ownership is a new list per call, but the existing remark about reducing GC next to the static data shows that allocations on this path matter to whoever wrote it. An instance field would separate different proxies but still fail when the same proxy is re-entered. I therefore keep a static stack of idle lists. A call pops one, or creates one if the stack is empty, and pushes it back when it is done. In ordinary use one list serves every instance, and deeper nesting adds one list per level.

The list has to come back even if a handler throws, because the call is left through an exception in that case. The playing loop therefore sits in a try block, and the finally block clears the list and pushes it. The exception itself still reaches the caller as before. Clearing before the push also means the idle list does not keep entries and their effects referenced between events. If collecting the matches throws, that list is simply never pushed and can be garbage collected, so a half-filled list cannot reach a later event.

The try block takes the place of the bPlaying test. That flag only says whether at least one match was stored, and a loop over an empty list already does nothing. An event without matches still reaches the finally block, so its list is returned too.

Once each failure means skipping one entry, the loop should make that easy to see. At present about forty lines in the middle of it set three locals, eAttachType, bBeBindAttachment and fEffectStayTime, from either EffectConfig or the older components. I move that into a method returning a small struct. The loop then asks for the settings, skips the entry if the attachment type is None, and otherwise goes on. The defaults remain None, bound, and a stay time of -1. An effect with an EffectConfig still ignores the legacy components, and the legacy timer component is still disabled while its stay time is taken over.

Some consequences are visible to handlers. EvtHandle now runs for matches that follow an incomplete one, so a subscriber can be called more often for the same event. HudAnimation subscribes its HandleAniEvent to EvtHandle, and its signature and arguments do not change. Two matching entries without an effect give it one call today and two afterwards. This agrees with what complete entries already do, since the handler is notified once per entry. It should still be checked that the HUD side tolerates a repeated call, which it probably does.

A related consequence concerns strCurClip, which is assigned only after the null effect check. If an entry without an effect comes before a complete one, strCurClip is not set by this event today, whereas it will be set when the complete entry is reached. CheckPlayHudAni can then react on the next Update. I consider that correct, because an effect really does get handled, and the reversed order of the same two entries already sets it.

I leave the matching conditions alone, including the exact comparison of Time and the treatment of older events with a floatParameter below 1000. The notification also stays ahead of the null effect check, so an entry without an effect continues to reach the handler. The empty clip name check becomes a continue as well. All matches of one event carry the same clip name, so this makes no practical difference, but it keeps every exit in the loop consistent.

Tests should pin down the independence first: complete, incomplete, complete, with each of the three causes of incompleteness, expecting three notifications and effects for the first and last entries. A second test should use eleven matches and expect all eleven notifications in list order. A third should raise a nested event from the handler on the first of two matches and expect both outer entries to play exactly once. A fourth should let a handler throw and then confirm that the following event sees only its own matches. Finally, effects with and without EffectConfig should keep the same attachment, binding and stay time as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the effects configured in LtEvtInfo when the Animator raises animation events. OnAniEvent
  * passes each event to PlayEffect. PlayEffect collects every entry whose option type, time and
- * clip name equal the event's, notifies EvtHandle, and spawns pooled copies of the effect at each
- * matching attachment point found through the parent Attachment. Spawned copies are tracked in
+ * clip name equal the event's. For each of them it notifies EvtHandle and spawns pooled copies of
+ * the effect at each matching attachment point found through the parent Attachment. An entry that
+ * cannot be spawned is skipped without affecting the others. Spawned copies are tracked in
  * m_ltPlaying and despawned by a timer, or by ClearEffect on destroy or despawn. Awake records
  * which clips configure HUD and feet animations; the next Update after an effect plays uses that
  * record to fire whichever of the two the clip leaves unconfigured.
@@ -37,6 +38,17 @@
         TEST    = 1,    // 启动测试
     }
 
+    /// <summary>
+    /// Where one entry's effect goes and how long it stays. An eAttachType of None means it cannot
+    /// be placed, and a negative fStayTime means no despawn timer.
+    /// </summary>
+    private struct EffectPlaySetting
+    {
+        public TAttachmentType eAttachType;
+        public bool bBeBindAttachment;
+        public float fStayTime;
+    }
+
     #endregion
 
     #region 数据定义
@@ -45,15 +57,11 @@
     private static Dictionary<string, string[]> static_div = new Dictionary<string, string[]>();
 
     /// <summary>
-    /// Shared by every instance as the list of entries matching the current event. It holds ten
-    /// entries, so at most ten LtEvtInfo entries may match one event.
-    /// </summary>
-    private static ST_EVT_INFO_NEW[] static_infos_tmp = new ST_EVT_INFO_NEW[10];
-
-    /// <summary>
-    /// Number of valid entries in static_infos_tmp, reset at the start of each PlayEffect call.
-    /// </summary>
-    private static int static_top = 0;
+    /// Idle match lists, shared by every instance so that events do not allocate a new one each
+    /// time. PlayEffect takes one per call and puts it back empty, so nested calls never share a
+    /// list.
+    /// </summary>
+    private static Stack<List<ST_EVT_INFO_NEW>> static_idle_matches = new Stack<List<ST_EVT_INFO_NEW>>();
 
     /// <summary>
     /// Found lazily in FindAttachment and cached for later events.
@@ -275,10 +283,12 @@
             return;
         }
 
-        bool bPlaying = false;
-
-        // The static buffer is shared by all instances, so its count is reset for every event.
-        static_top = 0;
+        // This call needs a list of its own, because a handler in EvtHandle may cause another
+        // PlayEffect call before the loop below has finished.
+        List<ST_EVT_INFO_NEW> ltMatch = static_idle_matches.Count > 0
+            ? static_idle_matches.Pop()
+            : new List<ST_EVT_INFO_NEW>();
+
         for (int i = 0; i < LtEvtInfo.Count; ++i)
         {
             // The rewrite sets floatParameter to 10001, so it runs only on the first iteration.
@@ -296,29 +306,27 @@
                 {
                     if (LtEvtInfo[i].ClipsName == iEvt.stringParameter)
                     {
-                        bPlaying = true;
-                        static_infos_tmp[static_top] = LtEvtInfo[i];
-                        ++static_top;
-                    }
-                }
-            }
-        }
-
-        if (bPlaying)
-        {
-            for (int j = 0; j < static_top; ++j)
-            {
-                ST_EVT_INFO_NEW info = static_infos_tmp[j];
+                        ltMatch.Add(LtEvtInfo[i]);
+                    }
+                }
+            }
+        }
+
+        try
+        {
+            for (int j = 0; j < ltMatch.Count; ++j)
+            {
+                ST_EVT_INFO_NEW info = ltMatch[j];
 
                 string strClipName = info.ClipsName;
 
                 GameObject iEffect = info.Effect as GameObject;
 
-                // This uses return, not continue: an entry with no clip name, or below with no
-                // effect, stops processing of all remaining matches for this event.
+                // Every entry stands alone: one that cannot be played, here or further below, is
+                // skipped and the remaining matches for this event still run.
                 if (string.IsNullOrEmpty(strClipName))
                 {
-                   return;
+                    continue;
                 }
 
                 if (EvtHandle != null)
@@ -327,9 +335,10 @@
                     EvtHandle(strClipName, iEvt.intParameter, strClipName);
                 }
 
+                // The handler has been notified by now, so an entry may do without an effect.
                 if (null == iEffect)
                 {
-                    return;
+                    continue;
                 }
 
                 // Set before the Hide and Show branches, so those also trigger CheckPlayHudAni on
@@ -353,63 +362,21 @@
                     }
                 }
 
-                EffectConfig iEffectCfg = iEffect.GetComponent<EffectConfig>();
-
-                // Defaults when no config component exists: no attachment type (which ends the
-                // event below), bound to the attachment, and a stay time of -1, which means no
-                // despawn timer.
-                TAttachmentType eAttachType = TAttachmentType.None;  // 容错处理;
-                bool bBeBindAttachment      = true;     // 容错处理
-                float fEffectStayTime       = -1;
-
-                if (null != iEffectCfg)
-                {
-                    if (iEffectCfg.DestroyByTime)
-                    {
-                        fEffectStayTime = iEffectCfg.DestroyTime;
-                    }
-
-                    eAttachType         = iEffectCfg.EToAttachmentType;
-                    bBeBindAttachment   = iEffectCfg.BeBindAttachment;
-                }
-                else  // 兼容旧版
-                {
-                    // The legacy timer component on the effect object is disabled, and its stay
-                    // time is applied through the timer below instead.
-                    DestroyByTimeBase destroyByTimeCfg = iEffect.GetComponent<DestroyByTimeBase>();
-
-                    if (null != destroyByTimeCfg)
-                    {
-                        destroyByTimeCfg.enabled    = false;
-                        fEffectStayTime             = destroyByTimeCfg.GetStayTime();
-                    }
-
-                    #region AssignToAttachment
-
-                    AssignToAttachmentBase assignToAttachment = iEffect.GetComponent<AssignToAttachmentBase>();
-
-                    if (null != assignToAttachment)
-                    {
-                        eAttachType         = assignToAttachment.EToAttachmentType;
-                        bBeBindAttachment   = assignToAttachment.BeBindAttachment;
-                    }
-
-                    #endregion
-                }
-
-                // A missing attachment type also ends the whole event, skipping later matches.
-                if (eAttachType == TAttachmentType.None)  // 容错处理
-                {
-                    return;
+                EffectPlaySetting setting = ReadPlaySetting(iEffect);
+
+                // Without an attachment type there is nowhere to put this entry's effect.
+                if (setting.eAttachType == TAttachmentType.None)  // 容错处理
+                {
+                    continue;
                 }
 
                 // The returned list is shared and refilled by Attachment on each lookup, so it is
                 // read only within this call.
-                List<GameObject> ltAttachmentObj = FindAttachment(eAttachType, gameObject);
+                List<GameObject> ltAttachmentObj = FindAttachment(setting.eAttachType, gameObject);
 
                 if (null == ltAttachmentObj)
                 {
-                    return;
+                    continue;
                 }
 
                 for (int i = 0; i < ltAttachmentObj.Count; ++i)  // 比如PlayerAttachment 里的 rHandAttachment在左右手都挂着，效果重复变多了
@@ -441,7 +408,7 @@
                     goEffect.transform.localEulerAngles   = new Vector3(0, 0, 0);
                     goEffect.transform.localScale         = Vector3.one;
 
-                    if (!bBeBindAttachment)   // 需要挂接点只赋予他挂接点的位置和旋转角度，而becomeparent 是没有这层解耦的
+                    if (!setting.bBeBindAttachment)   // 需要挂接点只赋予他挂接点的位置和旋转角度，而becomeparent 是没有这层解耦的
                     {
                         // Once detached, the effect keeps its spawn pose but no longer follows the
                         // attachment.
@@ -456,12 +423,12 @@
 
                     m_ltPlaying.Add(goEffect.transform);
 
-                    if (fEffectStayTime >= 0)
+                    if (setting.fStayTime >= 0)
                     {
                         // The timer is owned by this component, so StopAllSelf in ClearEffect
                         // cancels it. The callback checks that the transform still exists before
                         // despawning it.
-                        TimeCallBack.BeginForNormalCallBack(this, fEffectStayTime,
+                        TimeCallBack.BeginForNormalCallBack(this, setting.fStayTime,
                                 (target) =>
                                 {
                                     if (!transEffect)
@@ -477,6 +444,61 @@
                 }
             }
         }
+        finally
+        {
+            // Runs even if a handler throws. Clearing first keeps the idle list from holding on to
+            // entries and their effects.
+            ltMatch.Clear();
+            static_idle_matches.Push(ltMatch);
+        }
+    }
+
+    /// <summary>
+    /// Reads placement and stay time from the effect's EffectConfig, or from the legacy components
+    /// when it has none. Whatever neither provides keeps its default: no attachment type, bound to
+    /// the attachment, and a stay time of -1.
+    /// </summary>
+    EffectPlaySetting ReadPlaySetting(GameObject iEffect)
+    {
+        EffectPlaySetting setting = new EffectPlaySetting();
+        setting.eAttachType         = TAttachmentType.None;  // 容错处理
+        setting.bBeBindAttachment   = true;     // 容错处理
+        setting.fStayTime           = -1;
+
+        EffectConfig iEffectCfg = iEffect.GetComponent<EffectConfig>();
+
+        if (null != iEffectCfg)
+        {
+            if (iEffectCfg.DestroyByTime)
+            {
+                setting.fStayTime = iEffectCfg.DestroyTime;
+            }
+
+            setting.eAttachType         = iEffectCfg.EToAttachmentType;
+            setting.bBeBindAttachment   = iEffectCfg.BeBindAttachment;
+        }
+        else  // 兼容旧版
+        {
+            // The legacy timer component on the effect object is disabled, and its stay time is
+            // applied through the timer in PlayEffect instead.
+            DestroyByTimeBase destroyByTimeCfg = iEffect.GetComponent<DestroyByTimeBase>();
+
+            if (null != destroyByTimeCfg)
+            {
+                destroyByTimeCfg.enabled    = false;
+                setting.fStayTime           = destroyByTimeCfg.GetStayTime();
+            }
+
+            AssignToAttachmentBase assignToAttachment = iEffect.GetComponent<AssignToAttachmentBase>();
+
+            if (null != assignToAttachment)
+            {
+                setting.eAttachType         = assignToAttachment.EToAttachmentType;
+                setting.bBeBindAttachment   = assignToAttachment.BeBindAttachment;
+            }
+        }
+
+        return setting;
     }
 
     /// <summary>
